The elements grid forgets what the user did to it every time it is refilled. Collapse a type to get its groups out of the way, then pick another naming option, toggle grouping or let the elements change, and every type is expanded again and the row being worked on is lost. On a large model that means collapsing and searching all over again after each small change. A refill should keep collapsed types collapsed for as long as the page lives. It should also bring back the current row, or its type's row when the group is gone or hidden. Types nobody collapsed still start expanded.

FillGridData clears every row, builds a new tree of CompositeLevel nodes from the current groups and writes the rows again. Its own summary admits the cost: the expand and collapse state of earlier rows is lost and every type row starts expanded. Nothing is read from the grid before Rows.Clear runs, so the current row goes too. The naming handler renames the groups and calls this method, so even a purely cosmetic choice resets the view.

The cause sits in three spots. The tree builder passes true for both visibility arguments of every type node and every group node. CreateRow puts Image.minus in the expand cell whatever the node says, and it never hides a row. And the click handler only toggles the node it finds in the row's Tag, and that node is thrown away by the next rebuild. The state therefore exists only on objects that do not survive.

The obvious alternative is to stop rebuilding and patch the existing rows. I don't want that. A change of grouping replaces the set of group rows, a change of elements can replace everything, and a patching routine would have to handle each case separately. The full rebuild is simple and correct for content; it only lacks memory. So I keep it and carry the small amount of user state across.

For collapsed types I keep a set of ElementType values on the page, updated when the user clicks the expand image. ElementType is the right key because the tree is already built with one type node per distinct ElementType, so a type has at most one row in any rebuild. The row index would be wrong, since rows shift as soon as grouping changes, and the node itself is new each time.

I considered reading the collapsed types off the old rows just before they are cleared, which would avoid a field. That only remembers the types present in the last fill. If a type disappears for one refill and comes back in the next, its state would be gone. With a set on the page the choice lasts as long as the page does. Storing the collapsed types rather than the expanded ones also keeps the default: a type never seen before is not in the set, so it starts expanded as it does today.

Take groups G1 and G3 of type A and G2 of type B, with A collapsed by the user. Under the present lines a naming change gives five visible rows: A with a minus, G1, G3, B with a minus, and G2. Under the new lines A is in the set, so its node is created with its children not shown and G1 and G3 are created as not visible. CreateRow then gives A the plus image and hides the rows of G1 and G3, while B and G2 look exactly as before.

The hidden rows still have to be created rather than skipped. Expanding works by setting Visible on rows that already exist, so a missing row could never come back. The nodes must also start in the right state, not merely the rows: a toggle flips the node's own flag, and if that flag said shown while the rows were hidden, the first click after a rebuild would appear to do nothing. Building the tree with the correct flags and copying them to the rows keeps the two in agreement.

The current row needs a different kind of identity. A type row can be matched by its ElementType, but a group row cannot be matched by name, because renaming is one of the very things that triggers a refill. The group object is no safer, as a change of grouping probably creates new ones. What should persist through grouping and naming is the element, so I match on the first element of the old group and look for the new group that contains it, by reference.

For example, the current row is a group holding elements e1 and e2, and grouping is switched off so that each gets a group of its own. The present lines make no attempt to find either. The new lines look for e1 and make its single row current. Switching grouping back on goes the other way: the group that contains e1 is found again, now with e2 beside it. Which element stands for the group hardly matters, but the first one is predictable.

I record that first element when the group node is built, not when it is needed. By the time the refill starts, the collection has already changed, and I have not checked whether it empties or reuses its old groups. A value captured in the node's constructor does not depend on that. A loop that stops at the first element also copes with an empty group, where indexing would throw; such a group simply has no match and falls back to its type.

There are two fallbacks. If the element is found but its type is collapsed, the type row becomes current, because the DataGridView refuses a current cell in an invisible row and throws an InvalidOperationException. If the element is not found at all, which would happen if a host supplies fresh element objects, the row of the old type is used. When that is missing too, nothing is assigned and the grid's own choice stands. For the type of an old group I go through the node's parent, which holds a stored value, rather than asking the old group.

I also keep the column, so someone on the type's combo box returns to that column and not to the expand cell. Assigning CurrentCell scrolls the cell into view, and that is enough to keep the user's place. I leave the exact scroll offset alone: with a different number of rows above it, the old offset means little, and setting the first displayed row has failure cases of its own when the grid has no room.

Callers keep working as they do. The control in DReinfDesign assigns NamingPage and then passes its elements through ElementsCollection, and the tests read group names from that collection; neither relies on which rows are expanded. No public member of the page changes. One limit is worth stating: the set is keyed on the type a group reports, so if a retype through the combo box makes the host deliver that group under another ElementType later, that type probably counts as new and starts expanded.

A test should collapse a type, switch grouping off and on, and check that its group rows stay hidden, that its expand cell shows the plus, that another type is still expanded, and that a single click opens it again. A second should put the current cell on a group, toggle grouping, and check that the current row's group contains the same element. A third should collapse a type holding a group and check that a refill settles on the type row without an exception. The last case to pin down is a type never collapsed, which must still arrive expanded.

@@ -30,6 +30,11 @@
         private ElementsCollection _elementsCollection = new ElementsCollection();
         private NamingPage _namingPage;
         /// <summary>
+        /// Types the user has collapsed. Kept on the page because the tree nodes are replaced by
+        /// every rebuild; a type that is not listed here starts expanded.
+        /// </summary>
+        private readonly HashSet<ElementType> _collapsedTypes = new HashSet<ElementType>();
+        /// <summary>
         /// Called once for each element of a group whose type is changed, either by a combo edit or
         /// when CreateRow applies the host's current type.
         /// </summary>
@@ -201,13 +206,20 @@
                 // check if expandbutton was clicked
                 CompositeLevel level = (CompositeLevel)dataGridView.Rows[e.RowIndex].Tag;
                 // Group rows have no children, so clicking them does nothing.
-                if (level is CompositeLevelElemType)
+                if (level is CompositeLevelElemType typeLevel)
                 {
                     // The cursor reverts when the scope is disposed, even if toggling throws.
                     using (_ = new CursorScope(this, Cursors.WaitCursor))
                     {
-                        level.ToggleChildrenVisibility();
-                    }
+                        typeLevel.ToggleChildrenVisibility();
+                    }
+
+                    // Remembered by type, so the next rebuild can give the new node the same
+                    // state.
+                    if (typeLevel.ChildrenVisible)
+                        _collapsedTypes.Remove(typeLevel.ElemType);
+                    else
+                        _collapsedTypes.Add(typeLevel.ElemType);
                 }
             }
         }
@@ -246,13 +258,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from scratch, so the expand and collapse state of earlier rows
-        /// is lost and every type row starts expanded.
+        /// Rebuilds the whole grid from scratch. Types the user collapsed come back collapsed, and
+        /// the row that was current before is made current again if a counterpart exists.
         /// </summary>
         private void FillGridData()
         {
             using (_ = new CursorScope(this, Cursors.WaitCursor))
             {
+                // Read before the rows go, because clearing them also clears the current cell.
+                var oldCurrent = dataGridView.CurrentRow?.Tag as CompositeLevel;
+                int oldColumnIndex = dataGridView.CurrentCell?.ColumnIndex ?? 0;
+
                 dataGridView.Rows.Clear();
                 // create empty parent -> so tree doesn't need to know about hidden root
                 CompositeLevel root = CreateCompositeLevelsFromGroups(_elementsCollection.Groups);
@@ -261,7 +277,50 @@
                 {
                     FillGridData(child);
                 }
-            }
+
+                CompositeLevel newCurrent = FindCounterpart(root, oldCurrent);
+                if (newCurrent != null)
+                    dataGridView.CurrentCell = newCurrent.Row.Cells[oldColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of the new tree that stands for a node of the previous one. A group is
+        /// followed through its first element, since names and group objects may both have changed.
+        /// The result always has a visible row; it is null when not even the type is left.
+        /// </summary>
+        private static CompositeLevel FindCounterpart(CompositeLevel root, CompositeLevel oldLevel)
+        {
+            var oldType = oldLevel as CompositeLevelElemType;
+
+            if (oldLevel is CompositeLevelGroup oldGroup)
+            {
+                foreach (CompositeLevel type in root.Children)
+                {
+                    foreach (CompositeLevel child in type.Children)
+                    {
+                        if (child is CompositeLevelGroup g && g.ContainsElement(oldGroup.FirstElement))
+                        {
+                            // The grid throws when a cell of a hidden row is made current, so a
+                            // collapsed type takes the place of its group.
+                            return type.ChildrenVisible ? child : type;
+                        }
+                    }
+                }
+
+                oldType = oldGroup.Parent as CompositeLevelElemType;
+            }
+
+            if (oldType == null)
+                return null;
+
+            foreach (CompositeLevel child in root.Children)
+            {
+                if (child is CompositeLevelElemType type && type.ElemType == oldType.ElemType)
+                    return type;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -302,10 +361,13 @@
             foreach (var e in typesDict.Keys)
             {
                 var list = typesDict[e];
-                var current = new CompositeLevelElemType(all, null, true, true, e);
+                // The nodes start in the remembered state, so the first click after a rebuild
+                // toggles from what the user sees.
+                bool expanded = !_collapsedTypes.Contains(e);
+                var current = new CompositeLevelElemType(all, null, true, expanded, e);
                 foreach (ElementsGroup g in list)
                 {
-                    current.AddChild(new CompositeLevelGroup(current, null, true, true, g));
+                    current.AddChild(new CompositeLevelGroup(current, null, expanded, true, g));
                 }
 
                 all.AddChild(current);
@@ -323,7 +385,7 @@
             {
                 row.DefaultCellStyle.BackColor = Color.FromArgb(55, 152, 221);
                 row.Cells[0] = new DataGridViewImageCell();
-                row.Cells[0].Value = Image.minus;
+                row.Cells[0].Value = lt.ChildrenVisible ? Image.minus : Image.plus;
 
                 bool isFinal = false;
                 // isFinal is true when ElemType equals a declared enum member; a value made of
@@ -431,6 +493,9 @@
             // Tag is set last on purpose; see the CellValueChanged handler.
             row.Tag = node;
             node.Row = row;
+            // Groups of a collapsed type get a row as well, only hidden, so that expanding the
+            // type can show it.
+            row.Visible = node.Visible;
         }
     }
 
@@ -451,6 +516,15 @@
         /// </summary>
         public DataGridViewRow Row { get; set; }
 
+        /// <summary>
+        /// Null for the root.
+        /// </summary>
+        public CompositeLevel Parent => _parent;
+
+        public bool Visible => _visible;
+
+        public bool ChildrenVisible => _childrenVisible;
+
         public ReadOnlyCollection<CompositeLevel> Children => _children.AsReadOnly();
 
         public CompositeLevel(CompositeLevel in_parent, DataGridViewRow in_row, bool in_visible,
@@ -545,11 +619,39 @@
     {
         public IElementGroup Group { get; private set; }
 
+        /// <summary>
+        /// Taken when the node is built, so it stays valid even if the group is changed later; null
+        /// for an empty group.
+        /// </summary>
+        public object FirstElement { get; private set; }
+
         public CompositeLevelGroup(CompositeLevel in_parent, DataGridViewRow in_row, bool in_visible,
             bool in_children_visible, ElementsGroup group)
             : base(in_parent, in_row, in_visible, in_children_visible)
         {
             Group = group;
+            foreach (var element in group.Elements)
+            {
+                FirstElement = element;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: only the very same element object counts as contained.
+        /// </summary>
+        public bool ContainsElement(object searched)
+        {
+            if (searched == null)
+                return false;
+
+            foreach (var element in Group.Elements)
+            {
+                if (ReferenceEquals(element, searched))
+                    return true;
+            }
+
+            return false;
         }
     }
 
